Base-colour ids may go up to 255, but the colour groups used for comparing colours only work properly for ids below 31. From 32 upwards, an id is confused with a lower one and can even pass for a neutral colour. Id 31 gives negative difference counts, so unrelated colours come out as similar. A palette with more than 1000 distinct id combinations cannot be grouped at all. Grouping and comparison should work for every permitted id and for any combination of bins. Palettes that use only lower ids must keep today's results.

The constant ColorLimit allows 256 base colours, but the grouping code packs the ids of a bin into a plain int. Each id becomes a bit through 1 << id, and the resulting number is both the dictionary key that decides which group the bin belongs to and the value later compared between groups. An int has 32 bits, so the representation covers an eighth of the range the constant promises.

In C#, shifting an int uses only the low five bits of the shift count. 1 << 32 is therefore 1 again, the same bit as id 0. Nothing throws and nothing is logged at that point. A bin holding only id 32 produces mask 1, the lookup finds the group already made for a bin holding only id 0, and the two bins become one group for good.

The neutral check makes this worse, because it tests bits 0, 1, 8 and 14 of that same int. Ids 32, 33, 40 and 46 land exactly on those bits, so a chromatic colour is treated as grey. With {0} on one side and {32} on the other, AreSimilarColors today sees two equal masks, both neutral, gets a count of 0 and answers true. It should see one chromatic id on one side only, plus neutral present on just the other side, which makes 2 and answers false.

Id 31 fails differently. It has its own bit, but that bit is the sign bit. The counting loops add r % 2 and then halve r, and in C# the remainder of a negative number is negative. Take {31} against {5}. The XOR is -2147483616, whose magnitude has 26 consecutive one bits, so the loop in BuildPalette stores a distance of -26 rather than 2. The similar loop in AreSimilarColors skips positions 8 and 14 and reaches -24. Since its final test is count <= 1, it says the colours are similar.

The third limit is groupMasks, which has 1000 slots. The grid has 36 by 10 by 10 bins, so up to 3600 different id sets are possible, and the 1001st distinct set indexes past the end of the array and throws. More base colours make more combinations likely, so lifting the id limit without lifting this one only moves the failure. I size the array from the three bin counts, which is a true upper bound because a group is only created while visiting a bin.

The obvious smaller step is to switch from int to ulong. That fixes the sign problem and takes the range to 64, but id 64 then collides with id 0 in just the same silent way, and ColorLimit still says 256. BigInteger would cover any range, but it needs an assembly reference that the project may not have. A sorted list or a string of ids as the key works for grouping, but it makes each comparison walk collections or parse text, and AreSimilarColors is called from the video object index, probably many times in a row.

So I use a small private value type, ColorIdMask, made of four 64-bit words, which is exactly 256 bits. It is built from the ids of a bin and never changes afterwards. It offers only what this code needs: membership, overlap with another set, symmetric difference, removal of another set, and a count of the ids it holds. It compares by content and hashes all four words, because it has to serve as the key of maskGroupIds and maskNames, where two bins with the same ids must find the same group whatever order they are listed in.

The count clears the lowest set bit of an unsigned word until nothing is left, so it can never be negative and takes one step per id that differs. For {31} against {5} it returns 2. In AreSimilarColors the neutral ids are taken out of the difference before counting, which replaces the position checks for 0, 1, 8 and 14, and the separate neutral flag still adds one afterwards. {31} against {5} then gives 2 and false, and {0} against {32} gives 1 plus 1, also false.

The neutral set becomes a single static value, NeutralIds, used both by IsNeutralMask and by that subtraction. The two places have to agree about which ids are neutral, because one of them leaves out what the other accounts for through the flag. Sharing the value keeps them from drifting apart, and neutrality is decided by the actual id instead of by whatever bit the id wraps onto.

For ids from 0 to 30 the results must not move, and I can check that by hand. {2,3} against {3} is 12 ^ 8 today, which is 4, one bit set, neither side neutral, so the count is 1 and the answer true. With the new type the symmetric difference is {2}, nothing neutral is taken out, and the count is again 1. Groups are still numbered in the order their sets first turn up, since the loop keeps its shape and groupCount++ stays where it is.

The constructor refuses an id below 0 or at ColorLimit and above. Bad ids are probably stopped earlier, while the file is read, but a silent wrap is precisely the fault I am removing, and the type should not be able to bring it back. If the constant is ever raised, the four words have to grow with it, so I say that in a comment next to the constant.

The group name loop also tests bits with 1 << l, so it has to use the new membership test or the names would repeat for wrapped ids. It runs while l < EntryCount, and since EntryCount probably holds the last index, the last colour's name would be left out. That is a separate matter from the id range, so I leave the bound alone. The local ID no longer needs its starting value of 31, because both branches assign it.

The cost is modest. A mask grows from 4 to 32 bytes, so 3600 of them take about 115 KB. The table of distances between groups is probably square in the number of groups, and at the full 3600 it would come to around 52 MB of ints. That is a worst case in which no two bins share a set, and a real palette should stay far below it. Only results involving ids of 31 or more change, along with palettes that have too many sets to load today. The file format is not involved.

A test should build a palette with ids 0, 5, 31, 32 and 255 in separate bins and check that 0 and 32 are neither the same nor similar, and that 31 and 5 are not similar. Placing the bins for 31 and 5 next to each other also pins the stored distance, because that is where the negative value arises. A second case should use more than 1000 distinct sets and check that grouping completes, and a third should compare a palette limited to ids up to 30 against results recorded beforehand.

@@ -2,7 +2,8 @@
  * Sorts HSV colours into a grid of 36 hue, 10 saturation and 10 value bins, where each bin holds
  * the base-colour ids that cover it, and answers whether two colours share or neighbour base
  * colours. LoadData reads colour names, sample settings and bin lists from a gzip file, plus a
- * grey map of saturation limits. BuildPalette then turns each distinct id set into a bitmask group
+ * grey map of saturation limits. BuildPalette then turns each distinct id set into a bitmask group,
+ * with one bit for every id below ColorLimit,
  * and precomputes distances between groups. LoadOnce runs the two in that order, once, under
  * SyncRoot, and the comparison methods index the tables they fill. Ids 0, 1, 8 and 14 are treated
  * as neutral and all other ids as chromatic.
@@ -15,6 +16,10 @@
 
 public static class ColorHarmony
 {
+	/// <summary>
+	/// Base-colour ids run from 0 to ColorLimit - 1. ColorIdMask holds exactly this many bits and
+	/// has to grow with it.
+	/// </summary>
 	public const int ColorLimit = 256;
 	public const byte HueBinCount = 36;
 	public const byte SaturationBinCount = 10;
@@ -310,18 +315,135 @@
 		}
 	}
 
+	/// <summary>
+	/// Immutable set of base-colour ids with one bit per id, 4 words of 64 bits for the 256 ids
+	/// ColorLimit allows. Sets with the same ids are equal, so a set can key a dictionary.
+	/// </summary>
+	private struct ColorIdMask : IEquatable<ColorIdMask>
+	{
+		private const int WordBits = 64;
+		private readonly ulong word0;
+		private readonly ulong word1;
+		private readonly ulong word2;
+		private readonly ulong word3;
+
+		public ColorIdMask(IEnumerable<int> ids)
+			: this()
+		{
+			foreach (int id in ids)
+			{
+				// A shift count past the word size would wrap silently onto a lower id.
+				if (id < 0 || id >= ColorLimit)
+				{
+					throw new ArgumentOutOfRangeException("ids");
+				}
+				ulong bit = 1UL << (id % WordBits);
+				switch (id / WordBits)
+				{
+					case 0: word0 |= bit; break;
+					case 1: word1 |= bit; break;
+					case 2: word2 |= bit; break;
+					default: word3 |= bit; break;
+				}
+			}
+		}
+
+		private ColorIdMask(ulong w0, ulong w1, ulong w2, ulong w3)
+		{
+			word0 = w0;
+			word1 = w1;
+			word2 = w2;
+			word3 = w3;
+		}
+
+		/// <summary>
+		/// Number of ids in the set.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return CountBits(word0) + CountBits(word1) + CountBits(word2) + CountBits(word3);
+			}
+		}
+
+		public bool Contains(int id)
+		{
+			int index = id / WordBits;
+			ulong word = index == 0 ? word0 : index == 1 ? word1 : index == 2 ? word2 : word3;
+			return (word & (1UL << (id % WordBits))) != 0;
+		}
+
+		public bool Overlaps(ColorIdMask other)
+		{
+			return ((word0 & other.word0) | (word1 & other.word1)
+				| (word2 & other.word2) | (word3 & other.word3)) != 0;
+		}
+
+		/// <summary>
+		/// Ids found in only one of the two sets.
+		/// </summary>
+		public ColorIdMask SymmetricDifference(ColorIdMask other)
+		{
+			return new ColorIdMask(word0 ^ other.word0, word1 ^ other.word1,
+				word2 ^ other.word2, word3 ^ other.word3);
+		}
+
+		/// <summary>
+		/// Ids of this set that are not in the other one.
+		/// </summary>
+		public ColorIdMask Except(ColorIdMask other)
+		{
+			return new ColorIdMask(word0 & ~other.word0, word1 & ~other.word1,
+				word2 & ~other.word2, word3 & ~other.word3);
+		}
+
+		public bool Equals(ColorIdMask other)
+		{
+			return word0 == other.word0 && word1 == other.word1
+				&& word2 == other.word2 && word3 == other.word3;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is ColorIdMask && Equals((ColorIdMask)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = word0.GetHashCode();
+				hash = hash * 31 + word1.GetHashCode();
+				hash = hash * 31 + word2.GetHashCode();
+				return hash * 31 + word3.GetHashCode();
+			}
+		}
+
+		private static int CountBits(ulong word)
+		{
+			int count = 0;
+			// Each step clears the lowest set bit, e.g. 0b110 → 0b100 → 0.
+			while (word != 0)
+			{
+				word &= word - 1;
+				count++;
+			}
+			return count;
+		}
+	}
+
+	private static readonly ColorIdMask NeutralIds = new ColorIdMask(new int[] { 0, 1, 8, 14 });
+
 	#region new HSV
 	#region  esp methods
 
 	/// <summary>
 	/// True when any neutral bit (0, 1, 8 or 14) is set in a group mask.
 	/// </summary>
-	static bool IsNeutralMask(int i)
-	{
-		return (i & (1 << 0)) != 0
-			|| (i & (1 << 1)) != 0
-			|| (i & (1 << 8)) != 0
-			|| (i & (1 << 14)) != 0;
+	static bool IsNeutralMask(ColorIdMask mask)
+	{
+		return mask.Overlaps(NeutralIds);
 	}
 
 	/// <summary>
@@ -338,10 +460,8 @@
 				{
 					if (BinColorIds[i, j, k] != null)
 					{
-						int mask = 0;
-						int ID = 31;
-						for (int l = 0; l < BinColorIds[i, j, k].Count; ++l)
-							mask |= (1 << BinColorIds[i, j, k][l]);
+						ColorIdMask mask = new ColorIdMask(BinColorIds[i, j, k]);
+						int ID;
 						if (!maskGroupIds.ContainsKey(mask))
 						{
 							// An unseen mask takes the next group id, and maskNames keeps the
@@ -351,7 +471,7 @@
 							groupMasks[ID] = mask;
 							string c_name = "";
 							for (int l = 0; l < EntryCount; ++l)
-								if ((mask & (1 << l)) != 0)
+								if (mask.Contains(l))
 									c_name += ColorNames[l] + " ";
 							maskNames.Add(mask, c_name);
 						}
@@ -420,20 +540,9 @@
 								int i = binGroups[h, s, v];
 								int j = binGroups[xx, y, z];
 
-								int ii = groupMasks[i];
-								int ij = groupMasks[j];
-								int r = ii ^ ij;
-								int count = 0;
-								int cnt = 0;
-								// Counts the set bits of the XOR, e.g. masks 0b101 and 0b110 give
-								// 0b011, so 2.
-								while (r != 0)
-								{
-									count += r % 2;
-									cnt++;
-									r /= 2;
-								}
-								groupDistances[i, j] = count;
+								// Counts the ids held by only one of the two groups, e.g. {0,2} and
+								// {1,2} differ in 0 and 1, so 2.
+								groupDistances[i, j] = groupMasks[i].SymmetricDifference(groupMasks[j]).Count;
 							}
 
 	}
@@ -480,23 +589,12 @@
 		int at = binGroups[h / 10, s / 10, v / 10];
 		int to = binGroups[hh / 10, ss / 10, vv / 10];
 
-		int atc = groupMasks[at];
-		int toc = groupMasks[to];
+		ColorIdMask atc = groupMasks[at];
+		ColorIdMask toc = groupMasks[to];
 		bool grayPrafix = IsNeutralMask(atc), grayPrafix2 = IsNeutralMask(toc);
 
-		int mask = atc ^ toc;
-		int count = 0;
-		int cnt = 0;
-
-		while (mask != 0)
-		{
-			// Bits 0, 1, 8 and 14 are skipped here; neutral ids are handled by the flag check
-			// below.
-			if (cnt > 1 && cnt != 8 && cnt != 14)
-				count += mask % 2;
-			cnt++;
-			mask /= 2;
-		}
+		// Neutral ids are left out here; they are handled by the flag check below.
+		int count = atc.SymmetricDifference(toc).Except(NeutralIds).Count;
 		if (grayPrafix != grayPrafix2)
 			count++;
 		return (count <= 1);
@@ -683,12 +781,13 @@
 	public static string[] ColorNames = new string[256];
 	public static int[,] PairScoreMatrix = new int[256, 256];
 	public static int[,] PairFlagMatrix = new int[256, 256];
-	private static Dictionary<int, int> maskGroupIds = new Dictionary<int, int>();
-	/// <summary>
-	/// Group id → bitmask of ids, the reverse of maskGroupIds.
-	/// </summary>
-	private static int[] groupMasks = new int[1000];
-	private static Dictionary<int, string> maskNames = new Dictionary<int, string>();
+	private static Dictionary<ColorIdMask, int> maskGroupIds = new Dictionary<ColorIdMask, int>();
+	/// <summary>
+	/// Group id → bitmask of ids, the reverse of maskGroupIds. Sized for the extreme case where
+	/// every bin has an id set of its own.
+	/// </summary>
+	private static ColorIdMask[] groupMasks = new ColorIdMask[HueBinCount * SaturationBinCount * ValueBinCount];
+	private static Dictionary<ColorIdMask, string> maskNames = new Dictionary<ColorIdMask, string>();
 	/// <summary>
 	/// Bin → group id from BuildPalette.
 	/// </summary>
